The AcceptLanguage rendering setting only works when it holds exactly one culture name. A value written the way browsers and HTTP tools write it, such as "en-us,en;q=0.8", is rejected as a whole and cleared on load, so the language choice is lost. Loading should accept such a list and settle on the most preferred language .NET recognises, honouring the q weights and ignoring spaces around names. Missing or unreadable weights count as full preference; a zero weight rules a language out. Single names must load as today, and callers still get one culture name or an empty string.

The setting is called AcceptLanguage, which is also the name of an HTTP header whose value is a comma-separated list with optional weights. Load, however, hands the entire stored string to TryGetNetcultureName, which treats it as one culture name. Anyone who copies a header value into the settings therefore gets a string that CultureInfo cannot accept, and the else branch in Load replaces it with an empty string. The only sign is an error trace, and the language the user asked for is gone.

Take "en-us,en;q=0.8". Under the present lines the commas, semicolon and equals sign all reach CultureInfo, the constructor throws, the catch block returns false and AcceptLanguage becomes empty. With the new lines the string is split into "en-us" and "en;q=0.8". The first has no weight, so it counts as 1 and normalizes to "en-US". The second weighs 0.8, which does not beat 1, so it is never even tried. Load returns "en-US".

I want the result to remain a single culture name, because that is what the header comment promises to later code. ReportSubscriptionsSender creates a manager with no arguments and calls Load, then probably uses the language when it renders. Keeping the whole list in the property would move the parsing into every such consumer, and some of them may feed the value straight to CultureInfo. Choosing one name at load time keeps the contract and leaves that call as it is.

Taking just the text before the first comma would be simpler, but it is wrong in two ways. The first entry need not be the most preferred, since the weights decide that, and it may be something .NET does not recognise, such as a wildcard. So I go through all entries and remember the best accepted one. An entry replaces the current choice only if its weight is strictly higher and TryGetNetcultureName accepts it. Starting the best weight at zero gives two rules for free: entries with equal weights keep their written order, and an entry with q=0 can never win.

The wildcard shows why acceptance has to be part of the comparison. For "*, de-de;q=0.5" the first entry has full weight, but CultureInfo rejects "*", so the best weight stays at zero. The next entry then qualifies with 0.5 and yields "de-DE". If I picked the highest weight first and normalized afterwards, the whole setting would end up empty even though a usable language is there. The same fallback covers a mistyped name placed ahead of a good one.

Weights need their own small reader, GetLanguageWeight. It looks past the name for a parameter beginning with "q=", in either letter case, and parses the number with the invariant culture, so that a server running under a German locale still reads 0.8 as eight tenths. I use decimal because these are short decimal fractions and because it has no NaN value to upset the comparison. Only a decimal point is allowed, so negative or exponent forms do not parse. A weight that cannot be read counts as full preference, the same as a missing one, since the name itself is still a clear request. Anything above 1 is capped at 1, so "q=5" cannot outrank an unweighted language.

Null and blank values need care because the split needs a string. I turn null into an empty string, which splits into one empty entry, and that reaches the existing IsNullOrEmpty branch with its "Culture not specified" trace. So a missing setting still gives an empty result and the same message. The comment on that branch says Load clears the value in either case, which no longer fits when the name is merely a blank entry between two commas, so it has to be reworded along with the ones in the header and in Load.

Existing single names go through the same route as a list of one. "en-us" has no comma or semicolon, gets weight 1 and normalizes to "en-US" exactly as it does now. A single name with spaces around it is now trimmed before the lookup. That is a small widening I want, since spaces after commas are normal in such lists and treating the lone name differently would be odd.

The error trace in the catch block keeps its text. For a rejected entry ahead of a good one, its phrase about localization not being changed is a little pessimistic, but the normalization trace of the accepted entry follows it, so the log still tells the story. Another limit is a weight written with a decimal comma, such as "fr;q=0,8": the comma splits it, fr gets zero and is ruled out, and the value is still cleared. I leave that alone, because a comma can only mean a separator in this format.

Tests should pin down the selection rather than the parsing details. Useful cases are a lone "en-us", the list above, "fr;q=0.3, de-de;q=0.9" giving "de-DE", two equal weights giving the first, "en;q=0" giving an empty string, the wildcard followed by a real name, and null. One more under a comma-decimal current culture would guard the invariant parsing. Since the choice is made in private static methods, these cases probably have to run through Load with a settings file prepared beside the assembly.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves RenderingSettings as RenderingSettings.xml in the executing assembly's
  * directory, through a SettingsFileStorage. On load, the stored AcceptLanguage is normalized
- * through CultureInfo, so later code sees either a valid .NET culture name or an empty string. A
- * file that cannot be read yields default settings instead of an error.
+ * through CultureInfo, so later code sees either a valid .NET culture name or an empty string. The
+ * stored value may also be a weighted list in the form of the HTTP Accept-Language header, from
+ * which the most preferred usable language is taken. A file that cannot be read yields default
+ * settings instead of an error.
  */
 namespace EllaVan.SQLReportViewer
 {
@@ -14,6 +16,11 @@
 
     public class RenderingSettingsManager
     {
+        /// <summary>
+        /// Weight of a language that has no readable q parameter, and the upper limit for one that
+        /// has.
+        /// </summary>
+        private const decimal MaxLanguageWeight = 1m;
         private readonly ISettingsStorage<RenderingSettings> _storage = new SettingsFileStorage<RenderingSettings>();
         /// <summary>
         /// Built from the assembly location, so the file sits beside the program and not in the
@@ -38,9 +45,9 @@
                 return settings;
             }
             string acceptLanguage;
-            // For example, "en-us" is rewritten as "en-US", while a name that CultureInfo rejects
-            // is cleared to empty.
-            if (TryGetNetcultureName(settings.AcceptLanguage, out acceptLanguage))
+            // For example, "en-us" and "en-us,en;q=0.8" are both rewritten as "en-US", while a
+            // value without any name that CultureInfo accepts is cleared to empty.
+            if (TryGetPreferredCultureName(settings.AcceptLanguage, out acceptLanguage))
             {
                 settings.AcceptLanguage = acceptLanguage;
             }
@@ -60,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the q parameter of one list entry that is already split at its semicolons. The
+        /// first part is the language name.
+        /// </summary>
+        private static decimal GetLanguageWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                decimal weight;
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return Math.Min(weight, MaxLanguageWeight);
+                }
+            }
+            return MaxLanguageWeight;
+        }
+
         private static string GetProgramPath()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -68,8 +94,8 @@
         private static bool TryGetNetcultureName(string culture, out string normalizedName)
         {
             CultureInfo info;
-            // Null and empty both return false with an empty result, so Load clears the value in
-            // either case.
+            // An empty name is a missing setting or a blank entry in the list. It returns false
+            // with an empty result, so it is never chosen.
             if (string.IsNullOrEmpty(culture))
             {
                 Trace.TraceInformation("Culture not specified");
@@ -90,5 +116,25 @@
                 return false;
             }
         }
+
+        private static bool TryGetPreferredCultureName(string acceptLanguage, out string normalizedName)
+        {
+            decimal bestWeight = 0m;
+            normalizedName = string.Empty;
+            foreach (string entry in (acceptLanguage ?? string.Empty).Split(','))
+            {
+                string[] parts = entry.Split(';');
+                decimal weight = GetLanguageWeight(parts);
+                string cultureName;
+                // Only a higher weight replaces the current choice, so equal weights keep their
+                // written order and a language with q=0 is never taken.
+                if (weight > bestWeight && TryGetNetcultureName(parts[0].Trim(), out cultureName))
+                {
+                    normalizedName = cultureName;
+                    bestWeight = weight;
+                }
+            }
+            return bestWeight > 0m;
+        }
     }
 }
